A failed probe still overwrites a node's stored version and type codes with whatever bytes the reads left behind. Callers re-probing an already identified node need a way to keep those values when a read fails. Existing calls must behave exactly as they do now.

ProbeVersion writes node.Version, FamilyType and SubFamilyType unconditionally, and only afterwards looks at res. When res is false, the name is replaced by Languages.IDS_STR_ISCAN, but the other three values already hold whatever came with the failed read. The comment there says so openly: a failure replaces only Name and State. On a first scan that costs little, because there is nothing to lose. On a repeat probe of a node that is already identified, one bad read wipes out good information.

I want this to be the caller's choice, so I add an optional parameter, keepIdentityOnFailure, defaulting to false. Simply moving the three assignments behind a check of res would be shorter, but it would change what every present caller gets after a failure. DaliDeviceInfoReader calls the method with two arguments for control devices, and that call still compiles and still has the values written. I treat the three values as one unit: if any read fails, none of them is written. Keeping them per read could pair a fresh family type with an old version, which describes no real device.

Take a node holding version 1.2 whose repeat probe fails and leaves zeros in the version bytes. Today Version becomes "0.0" and the name becomes IDS_STR_ISCAN. With the option on, Version stays "1.2" and both type codes stay as they were, while the name still becomes IDS_STR_ISCAN, so the failure remains visible. With the option off, the result is "0.0" as before. If all reads succeed and return 2 and 0, Version becomes "2.0" either way.

A node that has never been identified simply keeps its initial values when the option is on, so a caller should not expect a version there. The option also does nothing for a read that throws or returns too little data; it only governs what is stored once the bytes are in hand. The comment before the failure branch has to be qualified, since the values are no longer always written by then. Tests should pin down a failed probe with the option off and on, checking the version and both codes, and a successful probe with it on.

@@ -18,7 +18,10 @@
     private const byte VERSION_ADDRESS = 29;
 
 
-    internal static void ProbeVersion(DeviceNode node, IDaliCommunicationModule comm)
+    // With keepIdentityOnFailure set, a failed read leaves the node's present version and type
+    // codes alone, so that probing a known node again does not lose them.
+    internal static void ProbeVersion(DeviceNode node, IDaliCommunicationModule comm,
+        bool keepIdentityOnFailure = false)
     {
 
         var address = ((DaliAddress)node.Address).Address;
@@ -41,12 +44,15 @@
 
         var version = $"{versionMaj}.{versionMin}";
         node.Name = GetName(familyType, subFamilyType, versionMaj, versionMin);
-        node.Version = version;
-        ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
-        ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
+        if (res || !keepIdentityOnFailure)
+        {
+            node.Version = version;
+            ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
+            ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
+        }
 
-        // The version and type codes are already written at this point; a failure replaces only
-        // Name and State.
+        // Unless the caller asked to keep the old ones, the version and type codes are already
+        // written at this point; a failure replaces only Name and State.
         if (!res)
         {
             node.Name = Languages.IDS_STR_ISCAN;
